Callers cannot ask whether an ad placement can be shown right now. They can only try to show it. A rewarded ad then closes at once with false, and an interstitial silently does nothing. Screens need to hide or disable ad offers that cannot play.

Today the manager has only two ways to learn about a placement. GetPlacement returns the table row, or null with a warning, and the two Show methods use it. Both Show methods check `conf == null || !AdSdk.IsReady(conf.unitId)` inside themselves. When an ad is unavailable, ShowRewardedAd calls onClose(false), which a caller cannot tell apart from a video that was skipped. ShowInterstitial just returns and never calls onClose, so a caller waiting on its close callback gets nothing. The interstitial displayer probably hangs on that branch. A UI that offers "watch an ad" cannot know beforehand whether pressing the button will do anything.

I want a public query that answers exactly the question the Show methods already ask: is the placement known, and does the SDK have an ad loaded for its unit. I reuse GetPlacement, so an unknown id still logs the same warning and counts as not ready, and I call AdSdk.IsReady the same way the file already does. I leave the cooldown out of this query on purpose. IsFullscreenInCD already answers that, and the Show methods do not consult it either. Folding it in would make the query disagree with what a Show call would actually do. I keep the Show methods untouched, because their conf is still needed for the unitId afterwards and their behaviour must stay as it is. I also extend the class summary so it no longer claims the manager only maps and shows ads.

Take a placement id that is not in the adPlacement table. Today one probe is to call ShowRewardedAd, which logs "AdsMgr: unknown placement …" and immediately invokes onClose(false). With the new query, IsAdReady returns false with the same warning and shows nothing. For a known placement whose unit the SDK reports as loaded, the query returns true, and a following Show call passes the same check. A null id throws from TryGetValue exactly as it already does in the Show paths.

A test should pin down three cases: unknown ids give false, known ids follow AdSdk.IsReady for their unitId, and the query records no fullscreen time, so IsFullscreenInCD is unaffected by asking.

@@ -6,8 +6,8 @@
 namespace Ixberex
 {
     /// <summary>
-    /// Maps the placement ids the code passes to the ad SDK's units (table adPlacement) and shows
-    /// the full-screen ads.
+    /// Maps the placement ids the code passes to the ad SDK's units (table adPlacement), reports
+    /// whether a placement has an ad loaded and shows the full-screen ads.
     /// </summary>
     public class AdsMgr : TSingleton<AdsMgr>
     {
@@ -33,6 +33,16 @@
                 Log.w("AdsMgr: unknown placement " + placementId);
             }
             return conf;
+        }
+
+        /// <summary>
+        /// True when the placement is known and the ad SDK has an ad loaded for its unit. The
+        /// full-screen cooldown is not taken into account; see IsFullscreenInCD.
+        /// </summary>
+        public bool IsAdReady(string placementId)
+        {
+            TDAdPlacement conf = GetPlacement(placementId);
+            return conf != null && AdSdk.IsReady(conf.unitId);
         }
 
         /// <summary>
